The corner radius view model lets its text, its radius and its corner values disagree. Assigning Radius leaves Value stale and never announces the corners. Assigning Value keeps text such as "8, 4", "4,4,4,4" or "abc" as typed, though the radius says something else. Loading a style or setting a uniform radius announces half-finished mixes of corners.

Whichever one is assigned, all must describe the same whole-pixel corners before anyone is notified. Value should always read back in its usual form, unusable text should leave the corners alone, and a load or uniform set should be announced as one change. Otherwise bound views show a wrong radius.

The view model holds the same information twice, as a CornerRadius in _radius and as a string in _value, with four integer corner properties reading from the struct. Everything depends on those forms agreeing. They do agree at the end of a corner assignment, but I find several ways in which they don't, and they share one cause: each setter stores its own form, announces it, and only then works on the others, if it does so at all.

The plainest case is Radius. Its setter is a bare SetProperty on _radius, so nothing rebuilds the text and nothing announces the corners. Starting from the default, with Value at "0", assigning a uniform radius of 8 leaves Value at "0". TopLeft would read 8 if asked, but a control bound to it is never told to ask. With the new setter the same assignment gives Value "8" and announces Value, Radius and all four corners.

Value has the opposite weakness. It stores whatever it is given and then parses it. With "8, 4" the corners become 8, 4, 0 and 0 while the text stays "8, 4", although a corner setter arriving at that radius would write "8,4,0,0". With "4,4,4,4" the text keeps four numbers, although equal corners are otherwise written as one. With "abc" on a radius of 6, the parse does nothing, so Value says "abc" and Radius says 6. After the change those three read back as "8,4,0,0", "4" and "6".

The third weakness is timing. A corner setter announces its own corner before UpdateMainValue has rebuilt the text, so a listener on TopLeft that reads Value gets the old string. Load and SetUniform multiply this, because they go through the corner setters one at a time. From zero, SetUniform(6) publishes "6,0,0,0", "6,6,0,0" and "6,6,6,0" before it reaches "6", and each step announces Radius as well. A preview bound to it probably redraws for radii that nobody asked for.

The remedy I settle on is a fixed direction: _radius is the source, the text is derived from it, and notification comes last. Every entry point writes _radius in full and then calls UpdateMainValue, which computes the string, stores it, and only after that announces anything. The text is read in exactly one place, the Value setter, to obtain corners. That removes the present loop, in which UpdateMainValue assigns Value, Value parses its own output, and the result goes back into Radius.

A smaller option is to let the Radius setter call UpdateMainValue and leave the rest alone. That cures the stale text after a Radius assignment, but UpdateMainValue would still go through the Value setter, which would assign Radius again, and the intermediate states and the unnormalised text would remain. Suppressing notifications with a flag during Load and SetUniform would also work, yet it adds state that has to be reset correctly, while building the complete CornerRadius first needs none.

To make the direction clear, the parser becomes ParseValue, which returns a CornerRadius and changes nothing itself. Its rules stay as they are: a comma means a list, a part that is not an integer counts as 0, short lists are padded with zeros, and parts after the fourth are ignored. A single integer still applies to all corners. For any other text it returns the current _radius, so an empty string leaves the corners where they are, as it does now. I don't reinterpret two values the way CSS would, since that would change the radius existing text produces.

Unusable text needs one extra step. Suppose Value is "6" and someone assigns "abc". The rebuilt text is "6" again, so UpdateMainValue sees no difference from what it held and does not announce Value, and a bound control could go on showing "abc". The Value setter therefore compares what it was given with what is stored and announces Value when they differ. If the text both changed and was rewritten, Value is announced twice, each time with the finished string, which is harmless.

Fractions deserve a decision too, because CornerRadius holds doubles and the text and corner properties cast to int. If Radius kept 8.6, Value would read "8" and the two forms would differ again. I drop the fraction in the Radius setter. This is already what happens as soon as any corner is set afterwards, because the present round trip through the text yields whole numbers. A caller that assigns a fractional Radius and reads it back will notice, so the request speaks of whole pixels.

I want to keep loops out of the notifications. If two view models mirror each other through Radius, an unconditional announcement would bounce between them forever, so the Radius setter returns early when the whole-pixel radius is the one already held. Value is likewise announced by UpdateMainValue only when the string differs. Corner setters, Load and SetUniform still announce Radius and the corners even for an unchanged radius, as they do today, in case some listener counts on that after loading.

The fields are now written directly where Value and Radius used SetProperty. I can't keep it there, because it stores and announces one field at a time, which is exactly the ordering problem. If the base class also raises a changing event from SetProperty, those two properties would no longer raise it; the corner setters already bypass it, so I expect nobody depends on it, but that still has to be checked.

Order matters when building the struct, since the CornerRadius constructor takes top left, top right, bottom right, bottom left, and the corner properties are not declared in that order. Load now builds it in one call, so I keep the comment about the order beside that call and let the constructor that takes a style simply use Load. The comment on SetUniform describes the intermediate strings, which will be false, so it has to change with the code.

Callers should need no changes. The row style and the image widget style create this view model by name, call Load with a stored style, and take GetModel back; the image one also calls SetUniform(0). Those signatures stay as they are, and the corners after Load or SetUniform are the same as before. Negative integers are still accepted, because judging them is a separate question.

Tests should pin the agreement down by reading every property inside a PropertyChanged handler, not just after the assignment. For Load with corners 8, 4, 2 and 0, every announcement should see "8,4,2,0", and Radius should be announced once. SetUniform(6) should only ever show "6". Assigning Radius should update the text, a radius of 8.6 should read back as 8, and "abc" on a radius of 6 should leave the corners, restore "6" and still announce Value.

@@ -27,10 +27,17 @@
         get => _value;
         set
         {
-            // UpdateIndividualValues runs even when SetProperty reports no change, so assigning
-            // the same text still re-parses it.
-            SetProperty(ref _value, value);
-            UpdateIndividualValues();
+            // The text only supplies the corners. UpdateMainValue writes it back from them, so
+            // "8, 4" is stored as "8,4,0,0", and text that gives no corners keeps the old ones.
+            _radius = ParseValue(value);
+            UpdateMainValue();
+
+            // Rewritten text may equal the text held before. UpdateMainValue does not announce
+            // Value then, and a bound control would go on showing what was assigned.
+            if (value != _value)
+            {
+                OnPropertyChanged(nameof(Value));
+            }
         }
     }
 
@@ -38,7 +45,24 @@
     public CornerRadius Radius
     {
         get => _radius;
-        set => SetProperty(ref _radius, value);
+        set
+        {
+            // Value and the corner properties hold whole pixels, so a fraction is dropped here
+            // as well. Setting the radius already held announces nothing.
+            var radius = new CornerRadius(
+                (int)value.TopLeft,
+                (int)value.TopRight,
+                (int)value.BottomRight,
+                (int)value.BottomLeft);
+
+            if (radius == _radius)
+            {
+                return;
+            }
+
+            _radius = radius;
+            UpdateMainValue();
+        }
     }
     
     [Display(Order = 1)]
@@ -49,10 +73,9 @@
         get => (int)_radius.TopLeft;
         set
         {
-            // _radius is a struct field, so this changes the stored radius in place. Radius raises
-            // its notification later, from UpdateMainValue.
+            // _radius is a struct field, so this changes the stored radius in place. All
+            // notifications come from UpdateMainValue, once the text matches.
             _radius.TopLeft = value;
-            OnPropertyChanged(nameof(TopLeft));
             UpdateMainValue();
         }
     }
@@ -66,7 +89,6 @@
         set
         {
             _radius.TopRight = value;
-            OnPropertyChanged(nameof(TopRight));
             UpdateMainValue();
         }
     }
@@ -80,7 +102,6 @@
         set
         {
             _radius.BottomLeft = value;
-            OnPropertyChanged(nameof(BottomLeft));
             UpdateMainValue();
         }
     }
@@ -94,7 +115,6 @@
         set
         {
             _radius.BottomRight = value;
-            OnPropertyChanged(nameof(BottomRight));
             UpdateMainValue();
         }
     }
@@ -107,30 +127,25 @@
     public CornerRadiusStyleViewModel(CornerRadiusStyle radius, string name)
         : this(name)
     {
+        Load(radius);
+    }
+
+    public void Load(CornerRadiusStyle pxStyle)
+    {
         // WPF's CornerRadius constructor order is topLeft, topRight, bottomRight, bottomLeft.
-        // Value is rebuilt here from the loaded corners.
-        Radius = new CornerRadius(radius.TopLeft, radius.TopRight, radius.BottomRight, radius.BottomLeft);
+        // All corners are replaced together, so no mix of old and new corners is announced.
+        _radius = new CornerRadius(pxStyle.TopLeft, pxStyle.TopRight, pxStyle.BottomRight, pxStyle.BottomLeft);
         UpdateMainValue();
     }
-
-    public void Load(CornerRadiusStyle pxStyle)
-    {
-        TopLeft = pxStyle.TopLeft;
-        TopRight = pxStyle.TopRight;
-        BottomRight = pxStyle.BottomRight;
-        BottomLeft = pxStyle.BottomLeft;
-    }
     
     /// <summary>
-    /// Each assignment rebuilds Value, so SetUniform(6) passes through "6,0,0,0", "6,6,0,0" and
-    /// "6,6,6,0". It ends at "6" once AreEqual reports the four corners equal.
+    /// Replaces all four corners in one step, so SetUniform(6) takes Value straight to "6"
+    /// without announcing a radius in which only some corners are 6.
     /// </summary>
     public void SetUniform(int value)
     {
-        TopLeft = value;
-        TopRight = value;
-        BottomRight = value;
-        BottomLeft = value;
+        _radius = new CornerRadius(value);
+        UpdateMainValue();
     }
     
     public override CornerRadiusStyle GetModel()
@@ -158,23 +173,38 @@
             Radius.BottomRight
         };
         
-        Value = EmailBuilderHelper.AreEqual(values) 
+        var text = EmailBuilderHelper.AreEqual(values) 
             ? $"{(int)Radius.TopLeft}" 
             : $"{(int)Radius.TopLeft},{(int)Radius.TopRight},{(int)Radius.BottomRight},{(int)Radius.BottomLeft}";
             
-        // Needed because the corner setters change _radius directly instead of going through the
-        // Radius setter.
+        var textChanged = text != _value;
+        _value = text;
+
+        // Both fields are final from here on, so a listener that reads any of these properties
+        // sees the same corners in each of them.
+        if (textChanged)
+        {
+            OnPropertyChanged(nameof(Value));
+        }
+
         OnPropertyChanged(nameof(Radius));
-    }
-
-    private void UpdateIndividualValues()
+        OnPropertyChanged(nameof(TopLeft));
+        OnPropertyChanged(nameof(TopRight));
+        OnPropertyChanged(nameof(BottomRight));
+        OnPropertyChanged(nameof(BottomLeft));
+    }
+
+    /// <summary>
+    /// Reads the corners from a text form. It changes nothing itself; the caller stores the result.
+    /// </summary>
+    private CornerRadius ParseValue(string value)
     {
         // Example: "8, 4" splits into 8 and 4, since int.TryParse accepts the spaces. It is padded
         // to 8,4,0,0 and sets top left 8 and top right 4. A part such as "x" becomes 0, and parts
         // after the fourth are ignored.
-        if (Value.Contains(','))
-        {
-            var values = Value.Split(',')
+        if (value.Contains(','))
+        {
+            var values = value.Split(',')
                               .Select(v => int.TryParse(v, out var n) ? n : 0)
                               .ToList();
 
@@ -186,23 +216,11 @@
                 }
             }
             
-            Radius = new CornerRadius(values[0], values[1], values[2], values[3]);
-            
-            OnPropertyChanged(nameof(TopLeft));
-            OnPropertyChanged(nameof(TopRight));
-            OnPropertyChanged(nameof(BottomRight));
-            OnPropertyChanged(nameof(BottomLeft));
-
-        }
-        else if (int.TryParse(Value, out var number))
-        {
-            // Reached only for a single integer, which sets all four corners. Any other text
-            // without a comma, such as an empty string, leaves Radius unchanged.
-            Radius = new CornerRadius(number);
-            OnPropertyChanged(nameof(TopLeft));
-            OnPropertyChanged(nameof(TopRight));
-            OnPropertyChanged(nameof(BottomRight));
-            OnPropertyChanged(nameof(BottomLeft));
-        }
+            return new CornerRadius(values[0], values[1], values[2], values[3]);
+        }
+
+        // A single integer sets all four corners. Any other text without a comma, such as an
+        // empty string, keeps the corners held now.
+        return int.TryParse(value, out var number) ? new CornerRadius(number) : _radius;
     }
 }
